Dragging a selection gives poor feedback. While moving, only the shifted items are previewed: nothing outlines where the whole selection would land or shows how far it has travelled along each axis. While rotating, neither the turning point nor the line to the mouse that sets the angle is marked. Please show temporary guides during both drags, clearly distinct from the black selection frame, so users can place and turn parts deliberately. The preview must not alter the remembered resting bounds of the selection, and the previewed items, the measured angle and the normal selection frame should stay as they are.

I start with what a user sees during a move. `Move` wipes the control with `View.DrawBitmap`, works out the pixel offset with `GetMove`, and passes that offset to `DrawSelected` and `DrillSelected`. Those two calls are all the drawing it requests after the wipe. The items appear at their new place, but nothing in the method outlines the selection as a whole there, and nothing relates the new place to where the drag began.

There is a trace of that intention in the method, though. It adds the offset to `myRectangle` under a comment about shifting the current selection area, and then never draws the rectangle. So the work of moving the frame is half done: the bounds are changed, yet the user gets nothing from it.

That addition also has a flaw I want to avoid building on. The offset is measured from the drag start, not from the previous mouse position, so it is already the total distance. Adding a total to a field on every call is only right if the field is restored in between. `Draw` restores it through `SetRectangle`, but whether `View.DrawBitmap` leads to `Draw` or merely copies a finished bitmap is something I would still have to check.

Numbers make this concrete. Take bounds at (100,100), 100 wide and 60 high, a drag start at (100,50) and a mouse at (130,45). The offset is (30,-5) and the present lines put the field at (130,95). If the mouse goes on to (132,45), the offset is (32,-5), and without a rebuild the field becomes (162,90), although the selection has travelled only 32 pixels to the right. A frame drawn from that field would run away from the items.

So the moved frame comes from a copy. `Rectangle` is a value type, which means assigning `myRectangle` to a local and calling `Offset` on the local leaves the field alone. `GetMovedFrame` does this and then inflates by `C_FrameGap`, which is 5. For the first mouse position the result is (125,90) with a size of 110 by 70. For the second it is (127,90) with the same size, however many calls came before and whether or not a paint happened between them.

The inflation has a second purpose. A selection consisting of one horizontal line has bounds with no height, and an outline of such bounds is useless as a guide. With the gap, the frame is still 10 pixels high and surrounds the line. It also keeps the guide from running exactly along the outer edges of the items it is meant to frame.

For the distance I considered a text readout in file units. The offset at this point is in screen pixels, and the conversion used in this class goes from file to screen. Deriving the reverse from rounded pixel points would give figures that look exact and are not, which is worse than none on a CNC drawing. A pixel count would be honest but of little help to anyone.

Two legs answer the question visually instead. One runs horizontally from the drag start and the other vertically to the mouse, meeting at a corner. With the example they go from (100,50) to (130,50) and on to (130,45), so the 30 pixel and 5 pixel shares are separately visible. When the move is purely along one axis, the other leg disappears, which tells the user that the alignment is exact to the pixel. A direct diagonal line would hide precisely that.

Rotation needs something different. `Rotate` takes the centre of `myRectangle`, truncates it to whole pixels and measures the angle from there to the mouse. That point and that line decide the result, so they are what the guides should show. I keep the truncated point in a local named `pivot` and use it for both the measurement and the drawing, so the mark cannot disagree with the point used. The values given to `AngleBetweenPoints` are the same as now.

For the same bounds the centre is (150,130). With the mouse at (190,130) the present lines hand over the angle and draw the turned items. The new lines do that too, then add a cross reaching from 142 to 158 across and from 122 to 138 down, plus a dashed arm of 40 pixels to the mouse. The arm length is useful in itself: close to the pivot one pixel of mouse travel is a large change of angle, and a short arm makes that obvious. I do not draw a turned frame, because the sign and unit of the angle are not evident here and guessing them could show a frame turned the wrong way.

The zero cases need care. If the offset is empty, `DrawMoveGuides` returns at once, since a destination frame around the resting place says nothing. If the mouse sits exactly on the pivot, the cross still appears but the arm is skipped. `DrawGuideLine` holds that check for equal end points, and it covers the vanishing leg of an axis-parallel move as well, so no pen is asked to draw a line without length.

The guides belong on the control's `Graphics`, next to the existing preview, and not in the bitmap that `Draw` fills. They are drawn after the items so they stay on top, and the next `View.DrawBitmap` call probably clears them along with the shifted items. At the end of a drag the editor presumably repaints, as the preview itself would linger otherwise, but that is worth a look by hand. The colour is dark orange, since the ordinary frame uses `Color.Black` and may well still be visible at the resting place.

Nothing changes for callers. `CncEditor` passes the mouse position to `Move` and `Rotate`, and both keep their signatures and their mode checks. Internally, `myRectangle` now changes only when it is rebuilt, so the comments saying that `Move` adds offsets to it become false and have to be corrected, including the one in `Draw`. One consequence to check is a rotation that starts right after a drop: it relies on a paint having rebuilt the bounds, which it needed before too, as the accumulated value was not dependable.

A test should pin down the geometry first: two successive moves with the values above must give the frames at (125,90) and (127,90) and leave the bounds at (100,100). A flat selection should still yield a frame 10 pixels high. By hand I would try a purely horizontal drag, a return to the drag start, and a rotation with the mouse on the pivot, and confirm that the guides vanish after each drag while the black frame looks as it always has.

@@ -1,11 +1,12 @@
 /*
  * Paints the dash-dot selection frame and its handle images into the editor bitmap, and during a
  * drag draws a live preview straight onto the editor control. Draw rebuilds myRectangle in screen
- * pixels from the preparer's file-space Min/Max on each bitmap paint. Move adds the mouse offset
- * to that rectangle and has SelectorMove draw the selected items shifted. Rotate uses the
- * rectangle's centre as the pivot for the mouse angle and hands it to SelectorRotate. Both drag
- * methods call View.DrawBitmap before drawing. They do nothing unless the preparer is in the
- * matching move or rotate mode.
+ * pixels from the preparer's file-space Min/Max on each bitmap paint. Move has SelectorMove draw
+ * the selected items shifted by the mouse offset and leaves that rectangle unchanged. Rotate uses
+ * the rectangle's centre as the pivot for the mouse angle and hands it to SelectorRotate. Both
+ * drag methods call View.DrawBitmap before drawing and put temporary guides on top of the preview:
+ * the destination frame and the travelled way for a move, the pivot and the arm to the mouse for a
+ * rotation. They do nothing unless the preparer is in the matching move or rotate mode.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
         private CncEditor myCncEditor;
         private EditorSettings mySettings;
         /// <summary>
-        /// Screen-pixel bounds of the selection, set by SetRectangle during Draw. Rotate uses its
-        /// centre, and Move adds drag offsets to it.
+        /// Screen-pixel bounds of the selection at rest, set by SetRectangle during Draw. Rotate
+        /// uses its centre, and Move derives the destination frame from a copy of it.
         /// </summary>
         private Rectangle myRectangle;
         private SelectorRotate myRotate;
@@ -56,14 +57,15 @@
 
                     //übergave im Pixel
                     System.Drawing.Point Move = GetMove(aMouse, myCncEditor.Edit.SelectorRectPreparer.StartMousePosition);
-                    ////Move der aktuellen Selektierungsbereich verschieben
-                    myRectangle.X += Move.X; myRectangle.Y += Move.Y;
 
                     // The offset runs from the drag start, mapped to screen, to the current mouse.
                     // For example, a start at (100,50) and a mouse at (130,45) give (30,-5), and
                     // both lists are drawn shifted by that amount.
                     myMove.DrawSelected(aGraphics, myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList, Move);
                     myMove.DrillSelected(aGraphics, myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList, Move);
+
+                    // Drawn last, so the guides stay visible on top of the shifted items.
+                    DrawMoveGuides(aGraphics, aMouse, Move);
                 }
             }
         }
@@ -89,8 +91,12 @@
                     // The centre is truncated to whole pixels before the angle to the mouse is
                     // measured. SelectorRotate then turns the selection only by the change since
                     // its stored angle.
-                    myRotate.Rotate(De.Selmerex.Utility.Formulary.MathEx.AngleBetweenPoints(new System.Drawing.Point((int)centre.X, (int)centre.Y), aMouse));
+                    System.Drawing.Point pivot = new System.Drawing.Point((int)centre.X, (int)centre.Y);
+                    myRotate.Rotate(De.Selmerex.Utility.Formulary.MathEx.AngleBetweenPoints(pivot, aMouse));
                     myRotate.Draw(aG);
+
+                    // The guides use the same truncated pivot as the angle above.
+                    DrawRotateGuides(aG, pivot, aMouse);
                 }
 
 
@@ -146,6 +152,100 @@
             myRectangle = new Rectangle(minP.X, minP.Y, maxP.X - minP.X, maxP.Y - minP.Y);
         }
 
+        /// <summary>
+        /// Draws the guides of a move: the frame at the destination, a cross at the drag start and
+        /// the travelled way, split into its horizontal and vertical part
+        /// </summary>
+        /// <param name="aGraphics"></param>
+        /// <param name="aMouse"></param>
+        /// <param name="aMove">offset in pixels from the drag start to the mouse</param>
+        private void DrawMoveGuides(Graphics aGraphics, System.Drawing.Point aMouse, System.Drawing.Point aMove)
+        {
+            // Without an offset the destination is the resting place, so there is nothing to show.
+            if (aMove.IsEmpty)
+            {
+                return;
+            }
+
+            System.Drawing.Point aStart = new System.Drawing.Point(aMouse.X - aMove.X, aMouse.Y - aMove.Y);
+            // For example, a start at (100,50) and a mouse at (130,45) meet in the corner (130,50).
+            System.Drawing.Point aCorner = new System.Drawing.Point(aMouse.X, aStart.Y);
+
+            using (Pen aDashPen = CreateGuidePen(DashStyle.Dash))
+            {
+                aGraphics.DrawRectangle(aDashPen, GetMovedFrame(aMove));
+                // A move along one axis only leaves one of the two parts without length.
+                DrawGuideLine(aGraphics, aDashPen, aStart, aCorner);
+                DrawGuideLine(aGraphics, aDashPen, aCorner, aMouse);
+            }
+            DrawCross(aGraphics, aStart);
+        }
+
+        /// <summary>
+        /// Draws the guides of a rotation: a cross at the pivot and the arm to the mouse
+        /// </summary>
+        /// <param name="aGraphics"></param>
+        /// <param name="aPivot"></param>
+        /// <param name="aMouse"></param>
+        private void DrawRotateGuides(Graphics aGraphics, System.Drawing.Point aPivot, System.Drawing.Point aMouse)
+        {
+            using (Pen aDashPen = CreateGuidePen(DashStyle.Dash))
+            {
+                DrawGuideLine(aGraphics, aDashPen, aPivot, aMouse);
+            }
+            DrawCross(aGraphics, aPivot);
+        }
+
+        /// <summary>
+        /// Frame around the place where the selection would be dropped
+        /// </summary>
+        /// <param name="aMove"></param>
+        private Rectangle GetMovedFrame(System.Drawing.Point aMove)
+        {
+            // Works on a copy: the offset is the whole way since the drag start, so it must always
+            // be applied to the resting bounds.
+            Rectangle aFrame = myRectangle;
+            aFrame.Offset(aMove);
+            // The gap keeps the frame visible when the selection has no width or no height.
+            aFrame.Inflate(C_FrameGap, C_FrameGap);
+            return aFrame;
+        }
+
+        /// <summary>
+        /// Draws a small cross, centred on the point
+        /// </summary>
+        /// <param name="aGraphics"></param>
+        /// <param name="aCentre"></param>
+        private void DrawCross(Graphics aGraphics, System.Drawing.Point aCentre)
+        {
+            using (Pen aPen = CreateGuidePen(DashStyle.Solid))
+            {
+                aGraphics.DrawLine(aPen, aCentre.X - C_CrossArm, aCentre.Y, aCentre.X + C_CrossArm, aCentre.Y);
+                aGraphics.DrawLine(aPen, aCentre.X, aCentre.Y - C_CrossArm, aCentre.X, aCentre.Y + C_CrossArm);
+            }
+        }
+
+        /// <summary>
+        /// Draws a line, unless both ends are the same point
+        /// </summary>
+        static void DrawGuideLine(Graphics aGraphics, Pen aPen, System.Drawing.Point aFrom, System.Drawing.Point aTo)
+        {
+            if (aFrom != aTo)
+            {
+                aGraphics.DrawLine(aPen, aFrom, aTo);
+            }
+        }
+
+        /// <summary>
+        /// Creates the pen for the guides; the caller disposes it
+        /// </summary>
+        private Pen CreateGuidePen(DashStyle aStyle)
+        {
+            Pen aPen = new Pen(myGuideColor);
+            aPen.DashStyle = aStyle;
+            return aPen;
+        }
+
         private System.Drawing.Point GetMove(System.Drawing.Point aMouse, Utility.Formulary.PointD aStartPosition)
         {
             // The drag start is stored in file coordinates and is mapped back to screen with the
@@ -164,8 +264,8 @@
             {
                 using (Graphics graphics = Graphics.FromImage(aBitmap))
                 {
-                    // The rectangle is rebuilt on every paint, which replaces any offsets that
-                    // Move added to it.
+                    // The rectangle is rebuilt on every paint, so it follows changes of the
+                    // selection, the unit and the factor.
                     SetRectangle();
                     DrawSelector(graphics, false);
                 }
@@ -175,6 +275,18 @@
         /// Pen colour of the frame; nothing in this class changes it.
         /// </summary>
         Color mySelectorColor = Color.Black;
+        /// <summary>
+        /// Pen colour of the drag guides, chosen to stand out from the frame.
+        /// </summary>
+        Color myGuideColor = Color.DarkOrange;
+        /// <summary>
+        /// Distance in pixels between the moved selection and its destination frame.
+        /// </summary>
+        const int C_FrameGap = 5;
+        /// <summary>
+        /// Length in pixels of each arm of the cross at the drag start or the pivot.
+        /// </summary>
+        const int C_CrossArm = 8;
         /// <summary>
         /// draws a Selector, with DefaultColor
         /// </summary>
